The ads are covered only from the desktop side. One test checks that the desktop player prints no "activity:" line on the start screen and logs the unknown-banner message. Nothing checks that the phone player, which is the default, actually shows its banner. A run that never printed any activity line would still pass every test. The suite should also pin down that the phone player shows the banner on the start screen and does not complain about an unknown banner, whatever the seed.

The desktop case, DesktopPlayerOnlyLogsTheBanner, runs the example with an empty script, no profile directory and "--seed 1 --desktop", capturing standard error through the overload of Game.Run with an out parameter. It asserts two things: screen 0 holds no line starting with "activity:", and the error text contains the unknown-banner message. The first assertion is a pure absence check. It passes just as well if the example never prints an activity line under any settings. So the suite does not currently show that a banner is ever shown. The class summary promises coverage of the ads, and today that coverage rests on the desktop player's fallback message alone.

The missing piece is the positive counterpart. The phone player is the default: the summary says Main sets isPhone, and every other test here runs without "--desktop". On that default, the start screen should carry an activity line, and standard error should not carry the unknown-banner message. With both halves in place, the desktop test's absence check gains meaning, because the same screen on the phone is known to have the line.

I mean to add a theory, PhonePlayerShowsTheBannerAtTheStart, with "--seed 1" and "--seed 2" as inline data. It calls Game.Run("", null, args, out error) exactly as the desktop test does, minus the flag. It asserts that screen 0 shows an activity line and that the error does not contain the unknown-banner text. Two seeds cost little. The banner should not depend on the random seed, and the second seed shows that the first one does not pass by luck. Seed 2 is already used elsewhere in this class, in the background-save test, so the example accepts it.

Both tests now need the same check for an activity line. Rather than repeat the lambda l => l.StartsWith("activity:") with Assert.Contains in one place and Assert.DoesNotContain in the other, I will add a small static helper, ShowsActivity, beside PrefsAfter. It takes a screen's lines and returns screen.Any(...) with that prefix. System.Linq is already imported. The desktop test then becomes Assert.False(ShowsActivity(...)) and the phone test Assert.True(ShowsActivity(...)). This does not loosen the desktop check. Assert.False over Any on the same prefix fails in exactly the cases where DoesNotContain with the predicate fails, and the two tests visibly read as mirror images.

The unknown-banner message is a literal with full-width punctuation that is easy to mistype. With two tests using it, a private constant next to SpeedBar keeps them in step. If the message changes in the example, one line here changes with it, and the phone test's DoesNotContain cannot silently go stale while the desktop test's Contains is updated.

Here is how the two versions compare. Suppose the example prints an activity line on the phone start screen and a desktop run prints none but logs the message. Today the desktop test passes and nothing else looks. After the change, the desktop test still passes, and the phone theory passes for both seeds. Now suppose a regression stops the phone player from showing the banner, so no run prints an activity line. Today the whole suite stays green. After the change, both phone cases fail on Assert.True(ShowsActivity(Game.Screen(output, 0))). If the phone player instead fell back to the desktop behaviour, the DoesNotContain on the error would not even be reached, because Assert.True fails first.

There are edge cases to keep straight. Passing null for the directory is how the desktop test already runs, so the phone test can do the same and needs no profile. Standard error on a phone run may carry other output, so I check only that the specific message is absent and do not demand an empty error. Screen 0 is the state after the opening slide, before any command, which matches the summary's note that the slide runs before the first command.

Finally, the class summary should state the contrast the tests now pin down. The phone player shows the banner, and the desktop player only logs that it has none. That keeps the comment true.

@@ -8,10 +8,13 @@
 /// Keys, the Back key, going to the background and the ads, through the example process. Main
 /// sets isPhone, so the pointer is hidden: each key move is judged by what Space (Determine) then
 /// does. The example runs the opening slide before the first command, so keys reach the screens.
+/// The phone player shows the banner on the start screen; the desktop player only logs that it
+/// has none.
 /// </summary>
 public class KeyTests
 {
     const string SpeedBar = "UIGame/speed/speedArticle";
+    const string UnknownBanner = "不知道什么Banner！！！";
 
     [Fact]
     public void StartScreenKeysMoveThePointerAndPressTheButtonUnderIt()
@@ -109,13 +112,25 @@
         Assert.Contains("CUIRole/life/lv: 1", Game.Screen(output, 2));
     }
 
+    [Theory]
+    [InlineData("--seed 1")]
+    [InlineData("--seed 2")]
+    public void PhonePlayerShowsTheBannerAtTheStart(string args)
+    {
+        string error;
+        string output = Game.Run("", null, args, out error);
+        // Main sets isPhone, so the banner is up as soon as the start screen is, whatever the seed.
+        Assert.True(ShowsActivity(Game.Screen(output, 0)));
+        Assert.DoesNotContain(UnknownBanner, error);
+    }
+
     [Fact]
     public void DesktopPlayerOnlyLogsTheBanner()
     {
         string error;
         string output = Game.Run("", null, "--seed 1 --desktop", out error);
-        Assert.DoesNotContain(Game.Screen(output, 0), l => l.StartsWith("activity:"));
-        Assert.Contains("不知道什么Banner！！！", error);
+        Assert.False(ShowsActivity(Game.Screen(output, 0)));
+        Assert.Contains(UnknownBanner, error);
     }
 
     /// <summary>Branches the jobs rest on: the quit panel's default, the speed bar running out, and too little gold.</summary>
@@ -155,6 +170,12 @@
             Assert.Contains("sounds: BuyFailure", plane);
             Assert.Contains("CUIRole/plane [feiji1]", plane);
         }
+    }
+
+    /// <summary>Whether a screen holds an "activity:" line.</summary>
+    static bool ShowsActivity(string[] screen)
+    {
+        return screen.Any(l => l.StartsWith("activity:"));
     }
 
     /// <summary>
